When OCR words are turned into PDF text lines, a line is only broken by word type, by the end of the list, or by horizontal position. A word that stands lower on the page but further right than the previous word is therefore joined to that word's line, so one line can mix text from two rows. Words on clearly different rows should end up in different lines. Ordinary height differences within a row must not split it, blank words must not influence this, and words without a usable font size should be grouped as they are today.

The header comment states the rule as it stands: a line ends at an end-of-block or end-of-paragraph word, at the last word, or when the next word starts left of the current word's right edge. The first two reasons come from the OCR word types and the list itself. The third is the only geometric one, and it looks at the horizontal axis alone. It works for running text, where a new row normally starts back at the left margin.

It fails when the next row starts further right. A short label on the left followed by an indented value on the row below is enough, and so is a short last row followed by a right-aligned date, provided the recognizer does not mark the first word as the end of a paragraph or block. Nothing in the rule notices that the second word has moved down the page, so both words go into the same PdfLine.

The comment in IsEndOfLine gives handy numbers. A word at Left 100 with Width 50 yields a threshold of 149, and a next word at Left 160 continues the line. Suppose both words have font size 10, the first is placed at Y 200 and the second at Y 212. Today the 160 settles it: the line stays open, the second word is added to conversion_words, and one line comes out containing text from two heights. Whatever consumes a PdfLine probably treats it as one row of text, so selection and reading order are likely to suffer.

The information needed is already at hand. Translate asks the position translator for a position for every non-blank word and passes position.Y to the PdfWord. So I can compare the Y of the word being placed with the Y of the word placed just before it, and close the open line first if they are too far apart. That costs two local variables, last_y and last_font_size, and no extra calls to the position translator.

The obvious alternative is to extend IsEndOfLine, since that is where the decision is taken today. It looks ahead to the next entry in the list, though, and that entry may be blank. Blank words get no PdfWord and are never placed, so I would have to either place them just for the comparison or search forward for the next real word. Looking back from a word that has just been placed avoids both. IsEndOfLine keeps its horizontal test, and only its comment needs correcting, because a word at Left 160 no longer continues the line unconditionally.

How far apart is too far? A fixed distance would suit one text size and fail for others, so the limit has to scale with the font. If Y marks the top of a word, which is probable, it varies within a row: a word of small letters starts lower than one with capitals, and a lone full stop starts lower still. Those differences are normally well under a font size, while successive rows are usually a full font size or more apart. I settle on 0.75 of the font size as RowDistanceFactor, between the two. The sign of the distance does not matter, so I take the absolute value, which also makes the rule independent of whether Y grows up or down the page.

With that, the example comes out differently. The limit for font size 10 is 7.5, and the distance between 200 and 212 is 12, so the first word's line is closed and the second word opens its own. If the second word sits at Y 203.5 instead, because it has no tall letters, the distance is 3.5 and both words stay together as they do now. A distance of exactly 7.5 also stays together, since the comparison is strict.

When the two words have different sizes I use the larger one. A small unit or footnote mark beside a large figure can have its top several points away from the figure's top while plainly belonging to the same row, and a limit drawn from the small size would cut it off. The price is that a small row tucked closely under a large heading may still be joined to it, which is no worse than today.

A font size of zero needs its own answer. Recognizers do not always determine one, and a limit of zero would make the slightest difference in height split a row. If neither word has a positive size, IsOnAnotherRow answers false and the existing rules decide alone. If only one of them has a size, taking the maximum uses that one.

I compare with the latest word and not with the first word of the line because scans are rarely perfectly straight. On a slightly tilted page Y drifts steadily along a row, and the distance from the first word could pass the limit by the right margin although neighbouring words barely differ. A tilted row with a very wide gap between two words can still be split, and I accept that. I also take Y straight from the position translator, before the word translators run, so whatever they do to a word does not affect the row decision.

Closing a line now happens at two moments: when line_end is set, and when a word turns out to stand on another row. The closing steps, turning the pending words into a segment and the segments into a line, are written out inside the line_end branch today. I move them into an EndLine method that both places call, and its check for empty segments still drops a line made only of blank words. After a row break conversion_words is empty, so the arriving word starts with a fresh segment whatever its font. The guard on conversion_words.Any() before the row test is sufficient, because a word is always added there as soon as it is placed and the list is emptied for good only when the line closes.

One assumption remains to be checked: the limit only makes sense if position.Y and FontSize are in the same unit. Both are handed to the PDF side, as position and as font size, so points are the probable answer, but the position translators should be looked at to confirm it. The casts to double keep the arithmetic independent of the exact numeric types. The page renderer and the step that ensures a page has text both go through Translate, so both get the new grouping without any change to how they call it.

Tests should pin the lower-and-to-the-right case as two lines, and the same pair with a small height difference as one. They should also cover a distance exactly at the limit, a small word beside a large one, a pair with font size zero at different heights staying together, and a blank word between two rows. In that last case, the split must depend on the two real words only. Finally, a row break that coincides with a font change should give two lines of one segment each.

@@ -2,8 +2,8 @@
  * Turns OCR words into PDF text lines. Each non-blank word becomes a PdfWord placed by the
  * position translator and then passed through every word translator in turn. Consecutive words
  * with the same font form a segment, and segments form a line. A line ends at an end-of-block or
- * end-of-paragraph word, at the last word, or when the next word starts left of the current word's
- * right edge.
+ * end-of-paragraph word, at the last word, when the next word starts left of the current word's
+ * right edge, or when the next non-blank word is placed on another row of the page.
  */
 using PdfWord = PriraTor.Pdf.Toolkits.Mivoza.Text.PdfWord;
 using PriraTor.Core.Pdf;
@@ -19,6 +19,13 @@
 
 public class RecognitionToPdfWordTranslator
 {
+    /// <summary>
+    /// Share of the font size by which the vertical positions of two words must differ for the words
+    /// to stand on different rows. Within a row the positions vary with the height of the letters,
+    /// but by less than this; rows are usually a full font size or more apart.
+    /// </summary>
+    private const double RowDistanceFactor = 0.75;
+
     private readonly IPdfWordPositionTranslator _positionTranslator;
 
     /// <summary>
@@ -45,6 +52,10 @@
         var segments = new List<PdfLineSegment>();
 
         var conversion_words = new List<PdfWord>();
+
+        // Placement of the latest word in conversion_words; meaningless while that list is empty.
+        double last_y = 0;
+        double last_font_size = 0;
 
 
         for (int word_index = 0;
@@ -73,6 +84,17 @@
                 var width = _positionTranslator.TranslateWidth(cur_word);
                 var baseline = _positionTranslator.TranslateBaseline(cur_word);
 
+                var y = (double)position.Y;
+                var font_size = (double)cur_word.FontSize;
+
+                // IsEndOfLine compares words horizontally only, so a word that is further right but
+                // on another row is caught here, before it joins the open line.
+                if (conversion_words.Any() &&
+                    IsOnAnotherRow(last_y, last_font_size, y, font_size))
+                {
+                    EndLine(conversion_words, segments, lines);
+                }
+
                 var pdf_word = new PdfWord(cur_word.Text, position.X, position.Y, width, font, baseline);
 
                 foreach (var translator in _wordTranslators)
@@ -90,25 +112,54 @@
                 }
 
                 conversion_words.Add(pdf_word);
+                last_y = y;
+                last_font_size = font_size;
             }
 
             if (line_end)
             {
-                if (conversion_words.Any())
-                {
-                    segments.Add(new PdfLineSegment(conversion_words.ToArray()));
-                    conversion_words.Clear();
-                }
-                // A line made only of blank words has no segments and is dropped rather than added
-                // empty.
-                if (segments.Any())
-                {
-                    lines.Add(new PdfLine(segments.ToArray()));
-                    segments.Clear();
-                }
+                EndLine(conversion_words, segments, lines);
             }
         }
         return lines;
+    }
+
+    /// <summary>
+    /// Moves the pending words and segments into a new line and leaves both lists empty.
+    /// </summary>
+    private static void EndLine(List<PdfWord> conversion_words,
+                                List<PdfLineSegment> segments,
+                                List<PdfLine> lines)
+    {
+        if (conversion_words.Any())
+        {
+            segments.Add(new PdfLineSegment(conversion_words.ToArray()));
+            conversion_words.Clear();
+        }
+        // A line made only of blank words has no segments and is dropped rather than added
+        // empty.
+        if (segments.Any())
+        {
+            lines.Add(new PdfLine(segments.ToArray()));
+            segments.Clear();
+        }
+    }
+
+    private static bool IsOnAnotherRow(double last_y,
+                                       double last_font_size,
+                                       double y,
+                                       double font_size)
+    {
+        // The larger size sets the limit, so a small word beside a large one stays in its row.
+        var larger_size = Math.Max(last_font_size, font_size);
+
+        // Without a font size there is nothing to measure the distance by.
+        if (larger_size <= 0)
+        {
+            return false;
+        }
+
+        return Math.Abs(y - last_y) > larger_size * RowDistanceFactor;
     }
 
     private static bool IsEndOfLine(IReadOnlyList<RecognitionWord> words,
@@ -125,8 +176,9 @@
             return true;
         }
 
-        // A word at Left 100 with Width 50 gives a threshold of 149: a next word at Left 160
-        // continues the line, while one at Left 20 ends it.
+        // A word at Left 100 with Width 50 gives a threshold of 149: a next word at Left 20 ends
+        // the line, while one at Left 160 continues it unless Translate finds that it is placed on
+        // another row.
         var next_word = words[word_index + 1];
 
         // Next word is at or before the current word ... so the current word is the end of the line
